Every purchase order line comes back as raw fields, and each caller has to rebuild the same logic itself. Callers subtract quantities to find how much is still to be received or settled. They decode the 0/1 flags for package and split-assembly info, where 0 means yes. They check whether the tax split adds up to the tax-inclusive amount. They multiply dimensions for volume and weight. This is error-prone, and the inverted flags are easy to misread. The line model should answer these questions itself, without changing how the server's JSON is read.

The class is a plain data carrier for one purchase order line. The response body holds a list of these lines, so callers probably get them by deserializing the server's JSON straight into the auto-properties. Nothing in the class interprets anything. Each field is exactly what the server sends, and every question a caller asks about a line needs arithmetic or flag decoding done outside.

The most confusing part is the pair isPackageInfo and isSplitAssembly. Both are ints, and their comments say "0:是 1:否". That is the reverse of what a C# reader expects from a field named is-something: a check such as isPackageInfo == 1 reads as "has package info" but means the opposite. This is the kind of thing that goes wrong quietly. I want a pair of answers that return a real bool, where true means the information exists. For these two the comment settles the meaning, so HasPackageInfo is isPackageInfo == 0 and HasSplitAssembly is isSplitAssembly == 0.

Quantities are the second gap. The line carries quantity, inQuantity, settQuantuty and surQuantity. The comment on surQuantity says it is returned automatically when stock-in is applied for, as purchase quantity minus received quantity. So it is only filled in one flow and cannot be trusted in a plain query. A caller who wants the open inbound quantity has to compute quantity - inQuantity. The unsettled quantity needs the same work against settQuantuty. I want GetRemainingInQuantity and GetUnsettledQuantity to do this from the underlying fields, never from surQuantity, and to clamp at zero. Over-receipt does happen in purchasing. A negative "remaining" confuses totals and reports, and in that case the honest answer to "how much is still to come" is none.

Third, amounts. The line has amount (含税金额), noTaxAmount and taxAmount. These should satisfy amount = noTaxAmount + taxAmount, but rounding on the server or edits on the client can leave a small tail. I prefer to return the signed difference, amount - (noTaxAmount + taxAmount), and not a bool. A bool forces me to pick a tolerance, and the right tolerance depends on currency precision that this class does not know. With the signed value, callers can treat zero as consistent and choose their own threshold for anything else. I deliberately leave the self-side fields alone. selfContaxAmount and selfTaxAmount carry the same comment, so I cannot say with certainty which is which, and a check built on a guess would be worse than none.

Fourth, the row-closed flag. lineColse is a Byte commented only as 行关闭. It is almost certainly a 0/1 flag with non-zero meaning closed, but that is an inference, not a documented value. IsLineClosed will test lineColse != 0 and not == 1. That way an unexpected non-zero value still counts as closed, which is the safer reading for any logic that decides whether to keep receiving against the line. I keep this separate from the remaining-quantity computation and do not fold the closed state into it. Callers can combine the two when they need to, and GetRemainingInQuantity stays a pure quantity difference that is easy to reason about.

Fifth, logistics. skuLength, skuWidth, skuHeight and skuWeight are per-unit values, and quantity is the line's count. Callers planning a shipment need the unit volume, the line volume and the line weight. Unmaintained dimensions typically arrive as 0. The unit volume returns 0 if any dimension is not positive, so a half-filled record cannot produce a nonsensical or negative figure. Line volume is unit volume times quantity. Line weight is skuWeight times quantity when the weight is positive and 0 otherwise.

The main design choice is methods versus properties. Adding get-only properties such as RemainingInQuantity would read nicely, but the object is populated by a serializer. Depending on the serializer and its settings, public get-only properties can appear in serialized output whenever the object is written back out, for logs, caches or a forwarded payload. They could also make a strict deserializer complain about non-settable members. Methods take part in none of that. With methods, the set of public settable properties, and so the JSON shape the class maps, stays exactly as it is. For the same reason I do not rename lineColse, settQuantuty or skuProperitesName despite the spelling. Those names are the wire contract, and the list in the response body depends on the type binding unchanged.

Placement follows the file's own organization: fields are grouped by meaning, each with its summary. Each helper goes right after the field it interprets. The package and split flags get their helpers directly below them, the closed-line check sits under lineColse, and the quantity helpers follow inQuantity. That puts them after settQuantuty as well, so both inputs sit just above. The amount check follows noTaxAmount, and the volume and weight helpers go at the end after goodsMemo, below the dimension block. A reader looking at a raw field then finds the safe way to use it right there. Every method gets a Chinese summary like the properties around it, with returns tags and the same four-space indentation and brace layout.

No new import is needed. Only decimal arithmetic and comparisons are used, and the file already has using System. I keep to the file's mix of Decimal and decimal by matching the type keyword the neighbouring fields use: Decimal near the quantity and amount fields, decimal near the dimension fields. Both name the same type.

Now some concrete values. Take a line with quantity 10 and inQuantity 4. Today a caller reads surQuantity, which is probably 0 outside the stock-in flow, or computes 10 - 4 by hand. After the change GetRemainingInQuantity returns 6. With inQuantity 12 the naive subtraction gives -2, and the new method returns 0. With settQuantuty 3 and quantity 10, GetUnsettledQuantity returns 7.

For amounts, take amount 113, noTaxAmount 100 and taxAmount 13: GetAmountDifference returns 0. If noTaxAmount is 100.01 with the same tax, it returns -0.01, which shows a one-cent tail that the caller can accept or flag. For flags, isPackageInfo = 0 gives HasPackageInfo() true and isPackageInfo = 1 gives false, matching the documented "0:是 1:否". Today the raw value 1 is easy to read as "yes".

For logistics, take skuLength 0.5, skuWidth 0.4, skuHeight 0.3 and quantity 10. GetUnitVolume returns 0.06 and GetTotalVolume returns 0.6. If skuHeight is 0 because it was never filled in, both return 0 and no misleading partial product comes out. A skuWeight of 1.2 with quantity 10 gives GetTotalWeight 12.0. A skuWeight of 0 gives 0.

Edge cases to keep in mind. Decimal arithmetic cannot overflow at realistic order sizes, so I add no guard. Negative stored quantities are not clamped on the input side, only the results of subtraction are, because I would rather not hide bad data in the raw fields. Closed lines still report a remaining quantity, which is deliberate, as noted above.

Tests should pin down the following. The clamp at zero for both quantity helpers, including the exact-equality case, where quantity equals inQuantity and the result is 0. The inverted flag mapping for both int flags, checked for 0 and 1. IsLineClosed for 0, 1 and some other non-zero byte. The signed result of GetAmountDifference, both positive and negative. The zero result of GetUnitVolume when any single dimension is zero or negative. Totals scaling linearly with quantity. A round-trip test should also deserialize a sample line and serialize it again, to confirm that the JSON shape is unchanged and no new members appear in the output.

@@ -133,6 +133,15 @@
         public Byte lineColse { get; set; }
 
         /// <summary>
+        /// 本行是否已关闭（lineColse 非0即视为已关闭）
+        /// </summary>
+        /// <returns>已关闭返回true</returns>
+        public bool IsLineClosed()
+        {
+            return lineColse != 0;
+        }
+
+        /// <summary>
         /// 申请入库数量
         /// </summary>
         public Decimal applyQuantity { get; set; }
@@ -158,6 +167,27 @@
         public Decimal inQuantity { get; set; }
 
         /// <summary>
+        /// 计算尚未入库的数量（采购数量-入库数量），结果不小于0。
+        /// 不依赖 surQuantity，后者仅在申请入库时由接口返回
+        /// </summary>
+        /// <returns>未入库数量</returns>
+        public Decimal GetRemainingInQuantity()
+        {
+            Decimal remaining = quantity - inQuantity;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 计算尚未结算的数量（采购数量-结算数量），结果不小于0
+        /// </summary>
+        /// <returns>未结算数量</returns>
+        public Decimal GetUnsettledQuantity()
+        {
+            Decimal remaining = quantity - settQuantuty;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// 申请入库状态
         /// </summary>
         public Decimal revStatus { get; set; }
@@ -178,6 +208,16 @@
         public Decimal noTaxAmount { get; set; }
 
         /// <summary>
+        /// 计算含税金额与（未税金额+税额）之间的差额，
+        /// 为0表示金额拆分一致，非0通常是尾差或数据异常
+        /// </summary>
+        /// <returns>含税金额-(未税金额+税额)</returns>
+        public Decimal GetAmountDifference()
+        {
+            return amount - (noTaxAmount + taxAmount);
+        }
+
+        /// <summary>
         /// 应付款
         /// </summary>
         public Decimal payableAmount { get; set; }
@@ -228,11 +268,29 @@
         public int isPackageInfo { get; set; }
 
         /// <summary>
+        /// 是否有产品包装信息（isPackageInfo 为0表示有）
+        /// </summary>
+        /// <returns>有包装信息返回true</returns>
+        public bool HasPackageInfo()
+        {
+            return isPackageInfo == 0;
+        }
+
+        /// <summary>
         /// 是否有组装拆分信息  0:是 1:否
         /// </summary>
         public int isSplitAssembly { get; set; }
 
         /// <summary>
+        /// 是否有组装拆分信息（isSplitAssembly 为0表示有）
+        /// </summary>
+        /// <returns>有组装拆分信息返回true</returns>
+        public bool HasSplitAssembly()
+        {
+            return isSplitAssembly == 0;
+        }
+
+        /// <summary>
         /// 商品别名
         /// </summary>
         public string goodsAlias { get; set; }
@@ -301,5 +359,36 @@
         /// 商品备注
         /// </summary>
         public string goodsMemo { get; set; }
+
+        /// <summary>
+        /// 计算单件体积（长*宽*高），任一尺寸未维护（小于等于0）时返回0
+        /// </summary>
+        /// <returns>单件体积</returns>
+        public decimal GetUnitVolume()
+        {
+            if (skuLength <= 0 || skuWidth <= 0 || skuHeight <= 0)
+            {
+                return 0;
+            }
+            return skuLength * skuWidth * skuHeight;
+        }
+
+        /// <summary>
+        /// 计算本行采购数量对应的总体积
+        /// </summary>
+        /// <returns>总体积</returns>
+        public decimal GetTotalVolume()
+        {
+            return GetUnitVolume() * quantity;
+        }
+
+        /// <summary>
+        /// 计算本行采购数量对应的总重量，重量未维护（小于等于0）时返回0
+        /// </summary>
+        /// <returns>总重量</returns>
+        public decimal GetTotalWeight()
+        {
+            return skuWeight > 0 ? skuWeight * quantity : 0;
+        }
     }
 }
